Every drag in the editor tests moves the pointer over exactly four frames, because the drag helper has that pace built in. A player's drags are rarely like that: a flick can cross the screen in one frame, and a careful drag can take many. So nothing checks that moving a node, dropping a link, panning the background or being refused by a lock gives the same result at other speeds. The helper should let a test choose how many frames a drag takes, and the tests should cover single-frame and slow drags of each kind.

The drag helper presses the left button over one point, waits a frame, and then moves the pointer toward the target in a loop that runs exactly four times. Each pass puts the mouse at `Vector3.Lerp(from, to, i / 4f)` and advances one frame. Then it releases and waits three frames. `Click` is simply a drag from a point to the same point. Every click and drag in the file goes through this one helper: node moves, link drops, unlinking clicks, the remover, background pans, inventory clicks. So every test exercises one pointer speed only.

That pace matters for an editor like this. How a node follows the pointer depends on how its drag handling turns pointer motion into node motion. If it moves by the delta since the last frame, a one-frame jump is the hardest case, because the whole distance arrives at once. If it keeps an offset taken at press time, a slow drag with many tiny deltas is where rounding could creep in. A drop onto an input depends on what is under the pointer at release, and possibly on what was under it during the drag. I see no assertion that a flick onto an input links, or that a slow drag onto a locked input is still refused. A player does both all the time.

The fix belongs in the helper. I will give `Drag` an optional step count that defaults to four. The loop then runs `steps` times and the lerp fraction becomes `i / (float)steps`. The default keeps every existing call exactly as it is. All the current tests keep their four-frame drags, and `Click` keeps calling `Drag(point, point)` unchanged. I considered writing separate fast and slow helpers, or copying the press-move-release sequence inline into new tests. Either would duplicate the frame bookkeeping, meaning the two frames before the press, the one after it and the three after release. Those numbers are easy to get subtly different between copies. One parameter keeps that rhythm in one place.

There are edge values to settle. With `steps` set to one, the loop runs once with fraction 1f. The pointer jumps straight to the target in the frame after the press, and that is the flick case. With `steps` set to twenty, each frame moves a twentieth of the distance. With zero, the loop never runs and the button comes up where it went down, which is what a click is. I will say that in the helper's comment rather than forbid it. I will not allow negative counts to mean anything: the loop simply does not run for them, the same as zero. The cast to float matters. Written as `i / steps`, the division would be integer division, and every intermediate step would snap to the start point.

Take an example of the arithmetic. Dragging five up by 0.1 with the default gives pointer positions at fractions 0.25, 0.5, 0.75 and 1, the same four as the literal `i / 4f` today. With `steps` of one there is a single position at fraction 1. With twenty the first position is at 0.05 and the last at 1. Whatever the pace, the final pointer position before release is `to`. That is why the same assertions should hold for all of them.

In the graph test, the node-follows-drag section currently moves five up by 0.1 and checks its local y. I will add a one-frame drag straight back down by 0.1 and assert that both local x and y return to `start`, to two decimals. The later parts of that test read five's position afresh from its transform, so returning it to where it began does not disturb them.

In the linking section, a wrong-typed output dropped on `a` is refused at the default pace. I will also fling it there in a single frame and assert that `a.Target` is still null. Type checking must not depend on how the pointer arrived. I will extend the section's comment to match.

In the pan section, the background drag to the right is checked against `fiveAt`. I will add a one-frame pan back from `empty + screen.right * 0.1f` to `empty` and assert that five's x is back at `fiveAt.x`. This has to come before `fiveAt` is reassigned for the zoom check. That check reads the position afresh, so the ratio assertion still compares like with like.

In the locked test, a locked node ignores a default drag and shows its padlock. I will add a twenty-frame drag and a one-frame drag of the same node, assert after each that `start` is unchanged, and then assert `ShowingLock`. Those extra drags touch only five. The following section waits sixty frames and checks `lockedNegative`'s padlock, which is a different controller, so its expectations stand.

Then I add one new test that covers all three kinds of drag at both extremes, on a layout of its own with no locks. It uses Num_Five at (-0.3, 0.2), Num_Two at (-0.3, -0.2) and an unlinked Mat_Negative at (0.2, 0). The third field in each program line is the lock flag, following the pattern the locked test uses, so every node here is 0. The test jumps five up by 0.1 in one frame and brings it back over twenty frames, checking both coordinates. It flings two's output into empty background in one frame and asserts that nothing links. It flings five's output onto the negative's input in one frame, asserts that the target is five's output, and after two frames checks the value -5. It clicks to unlink, then drags two's output slowly onto the same input and expects -2. The -2 matches what the locked test already pins for a Negative fed by Two. Last, it pans the background right in one frame and back over twenty, and checks that five returns.

The choice of empty point needs care. The graph test already treats `screen.TransformPoint(new Vector3(0.3f, 0.35f, 0f))` as empty background. In my layout the nearest node is the negative at (0.2, 0), about 0.36 away, so I reuse the same point. After the one-frame pan the nodes shift right by 0.1. The point I start the return pan from, at local x 0.4 and y 0.35, still sits well clear of the negative at (0.3, 0). For the output flung into nowhere, the empty point is also far from the only input, so a null target can only mean that nothing linked. It cannot mean the drop narrowly missed.

A test should pin down that the final state depends only on the release point and the lock and type rules, never on the frame count. That means equal positions to two decimals after fast and slow moves, equal link targets and node values after fast and slow drops, refusals at both paces, and no script errors. Each of these ends with `TestGame.NoScriptErrors()`, as the other tests do.

Nothing outside this file calls the helpers, and the parameter is optional, so every present call compiles and behaves as before. I leave the remover out of the pace checks on purpose. Whether it has appeared by the time a one-frame drag is released probably depends on when `ShowRemover` turns on during a drag. That is a separate question from whether the pointer's path matters, and asserting it here would tie the pace cases to a display detail.

@@ -34,16 +34,17 @@
 			(p.y / p.z / tan + 1f) * 0.5f * Screen.height, 0f));
 	}
 
-	// Presses the left button over from, moves to to in four frames and lets go.
-	static void Drag(Vector3 from, Vector3 to)
+	// Presses the left button over from, moves to to in steps frames (four by default) and lets go;
+	// one step jumps the pointer there in a single frame, none lets go where it was pressed.
+	static void Drag(Vector3 from, Vector3 to, int steps = 4)
 	{
 		MouseTo(from);
 		TestGame.Frames(2);
 		Input.PressMouse(0);
 		TestGame.Frames(1);
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= steps; i++)
 		{
-			MouseTo(Vector3.Lerp(from, to, i / 4f));
+			MouseTo(Vector3.Lerp(from, to, i / (float)steps));
 			TestGame.Frames(1);
 		}
 		Input.ReleaseMouse(0);
@@ -190,14 +191,21 @@
 		Drag(five.transform.position, five.transform.position + screen.up * 0.1f);
 		Assert.Equal(start.y + 0.1f, five.transform.localPosition.y, 2);
 		Assert.Equal(yesAt, yes.transform.localPosition);
+		// Jumped back in a single frame, it lands where it started.
+		Drag(five.transform.position, five.transform.position - screen.up * 0.1f, 1);
+		Assert.Equal(start.y, five.transform.localPosition.y, 2);
+		Assert.Equal(start.x, five.transform.localPosition.x, 2);
 
 		// A click on a linked input unlinks it.
 		Click(a.transform.position);
 		Assert.Null(a.Target);
 		Assert.Null(multiply.Model.Inputs[0]);
 
-		// An output dropped on an input of another type does not link; of the same type, it does.
+		// An output dropped on an input of another type does not link, even flung there in one frame;
+		// of the same type, it does.
 		Drag(yes.Model.Output.transform.position, a.transform.position);
+		Assert.Null(a.Target);
+		Drag(yes.Model.Output.transform.position, a.transform.position, 1);
 		Assert.Null(a.Target);
 		Drag(five.Model.Output.transform.position, a.transform.position);
 		Assert.Same(five.Model.Output, a.Target);
@@ -225,6 +233,9 @@
 		Drag(empty, empty + screen.right * 0.1f);
 		Assert.Equal(fiveAt.x + 0.1f, five.transform.localPosition.x, 2);
 		Assert.Equal(fiveAt.y, five.transform.localPosition.y, 2);
+		// Panned back in a single frame, the nodes return.
+		Drag(empty + screen.right * 0.1f, empty, 1);
+		Assert.Equal(fiveAt.x, five.transform.localPosition.x, 2);
 		fiveAt = five.transform.localPosition;
 		float zoom = nodeScreen.Zoom;
 		Input.SetAxis("Mouse ScrollWheel", 0.1f);
@@ -250,6 +261,12 @@
 		// A locked node does not follow a drag; its padlock shows.
 		Vector3 start = five.transform.localPosition;
 		Drag(five.transform.position, five.transform.position + cube.Screen.transform.up * 0.1f);
+		Assert.Equal(start, five.transform.localPosition);
+		Assert.True(five.Controller.ShowingLock);
+		// Nor a slow drag over twenty frames, nor a jump in one.
+		Drag(five.transform.position, five.transform.position + cube.Screen.transform.up * 0.1f, 20);
+		Assert.Equal(start, five.transform.localPosition);
+		Drag(five.transform.position, five.transform.position + cube.Screen.transform.up * 0.1f, 1);
 		Assert.Equal(start, five.transform.localPosition);
 		Assert.True(five.Controller.ShowingLock);
 
@@ -294,4 +311,52 @@
 		Assert.Contains("\n<SIZE=32>PROGRAMMABLE.001</SIZE>\n", main.Model.Text);
 		TestGame.NoScriptErrors();
 	}
+
+	// A drag ends the same however many frames the pointer takes: a flick in one or a slow drag in twenty.
+	[Fact]
+	public void DragsOfAnyPaceMoveLinkAndPanAlike()
+	{
+		ProgrammableObject cube = OpenCube(
+			"0,Num_Five,0,-0.3,0.2,NONE,NONE,NONE,\n1,Num_Two,0,-0.3,-0.2,NONE,NONE,NONE,\n" +
+			"2,Mat_Negative,0,0.2,0,NONE,NONE,NONE,\n");
+		Transform screen = cube.Screen.transform;
+		NodeImpl five = Node(cube, "Num_Five"), two = Node(cube, "Num_Two"), negative = Node(cube, "Mat_Negative");
+		DropperModel input = negative.Model.Input[0];
+		Vector3 empty = screen.TransformPoint(new Vector3(0.3f, 0.35f, 0f));
+		TestGame.Frames(10);
+
+		// A node flicked in one frame and brought back slowly ends where it began.
+		Vector3 fiveAt = five.transform.localPosition;
+		Drag(five.transform.position, five.transform.position + screen.up * 0.1f, 1);
+		Assert.Equal(fiveAt.y + 0.1f, five.transform.localPosition.y, 2);
+		Assert.Equal(fiveAt.x, five.transform.localPosition.x, 2);
+		Drag(five.transform.position, five.transform.position - screen.up * 0.1f, 20);
+		Assert.Equal(fiveAt.y, five.transform.localPosition.y, 2);
+		Assert.Equal(fiveAt.x, five.transform.localPosition.x, 2);
+
+		// An output flicked into empty background links nothing; flicked onto an input, it links.
+		Drag(two.Model.Output.transform.position, empty, 1);
+		Assert.Null(input.Target);
+		Drag(five.Model.Output.transform.position, input.transform.position, 1);
+		Assert.Same(five.Model.Output, input.Target);
+		TestGame.Frames(2);
+		Assert.Equal(-5f, negative.Node.Value);
+
+		// Unlinked, the input takes another output dragged slowly onto it.
+		Click(input.transform.position);
+		Assert.Null(input.Target);
+		Drag(two.Model.Output.transform.position, input.transform.position, 20);
+		Assert.Same(two.Model.Output, input.Target);
+		TestGame.Frames(2);
+		Assert.Equal(-2f, negative.Node.Value);
+
+		// The background pans by the same amount flicked right and dragged slowly back.
+		fiveAt = five.transform.localPosition;
+		Drag(empty, empty + screen.right * 0.1f, 1);
+		Assert.Equal(fiveAt.x + 0.1f, five.transform.localPosition.x, 2);
+		Drag(empty + screen.right * 0.1f, empty, 20);
+		Assert.Equal(fiveAt.x, five.transform.localPosition.x, 2);
+		Assert.Equal(fiveAt.y, five.transform.localPosition.y, 2);
+		TestGame.NoScriptErrors();
+	}
 }
